The socket error enumeration spells out every Windows Sockets code as a raw five-digit number: 10004, 10013 and so on up to 11004. Each of these is really the Winsock base value 10000 plus a small offset. Because of that, the shared base is repeated more than forty times, and the structure of the codes is hidden. A mistyped digit in one entry would be hard to notice in review.

The entries should make that shared base explicit, so the offsets can be compared directly against the platform's error list. Every numeric value the enumeration exposes today must stay exactly the same.

The enumeration maps each member to a fixed integer. Success is 0 and the generic SocketError is -1. Two overlapped-I/O codes sit at the end: IOPending is 997 and OperationAborted is 995. Everything else is a Windows Sockets code. The socket-level ones run from Interrupted = 10004 to TypeNotFound = 10109. The name-resolution ones run from HostNotFound = 11001 to NoData = 11004. All forty-three of these are written as bare literals.

These numbers are not arbitrary. Winsock defines its codes as offsets from one base value, 10000. Interrupted is base plus 4, ConnectionReset is base plus 54, and HostNotFound is base plus 1001. The file repeats that base inside every literal and says nothing about it. A reader who wants to check TimedOut against the platform list has to subtract 10000 mentally. A slip such as 10605 instead of 10060 would look just as plausible as the correct value.

The duplication I want to remove is that shared base. I will give it a single named home, a small internal static class with one constant, Base = 10000. Each Winsock member then becomes WinSockErrorCodes.Base + offset. The doc comment on that class will say it corresponds to the Winsock base error value. That way the convention is stated once instead of being implied forty-three times.

The code itself suggests another option: a base member inside the enum, or one member defined in terms of another, such as AccessDenied = Interrupted + 9. I reject both. A new enum member would change the public shape of the type. It would appear in Enum.GetNames and in ToString output. It would also give the raw value 10000 a name, which some caller formatting a code could start seeing. Chaining members to each other is worse, because the offsets would then mean nothing relative to the platform's list. An internal constant class adds no public surface. C# accepts a const from another type in an enum member initializer, since it is a compile-time constant expression.

Not every member belongs in this scheme. Success (0) and SocketError (-1) are not Winsock codes at all. IOPending (997) and OperationAborted (995) are general Win32 error numbers below the Winsock band. Writing them relative to 10000 would be misleading, so those four keep their literals. The name-resolution codes 11001 to 11004 do belong. Winsock defines them as the same base plus 1001 through 1004, so I will write them the same way rather than invent a second base.

The key invariant is that no value changes. Today (int)SocketError.ConnectionReset is 10054. Afterwards it is Base + 54, which the compiler folds to 10054. Today HostNotFound is 11001. Afterwards it is Base + 1001, also 11001. The same holds for TypeNotFound: 10109 before, Base + 109 after. This matters because the values probably come straight from native error returns and are cast into the enum. Any drift would silently turn a real error into an unnamed number.

Callers are unaffected. Socket.Receive hands a SocketError back through an out parameter, and SocketAsyncEventArgs exposes a SocketError property. Both use only the enum type and its member names. The names and values do not change, so those call sites compile and behave exactly as before.

The new class is internal and lives in the same namespace, IxdaRen.System.Net.Sockets. I still need to check that no other type in that namespace is already called WinSockErrorCodes. The name is specific enough that a clash is unlikely. I use the C# keyword int rather than Int32 for the constant. The enum's underlying type is int anyway, and the keyword avoids depending on how System resolves inside a namespace that itself contains a System segment.

The doc comments on the members describe conditions, not numbers, so none of them becomes false. The enum's own summary stays as it is. The new class gets a Russian summary in the same style as the rest of the file. It says that the socket error codes are counted from this base.

The offsets need care because the sequence has gaps. It jumps from 58 to 60, skipping 59. It skips 62 and 63, skips 66, and jumps from 67 to 91. It then continues with 101 and 109. Each offset must be the literal minus 10000 exactly, so I will derive every one from the existing number rather than by counting positions.

A test should pin the numeric contract for every member. It should assert that the integer value of each named member equals the literal it has today: 10004 for Interrupted, 10060 for TimedOut, 11004 for NoData, and 997 and 995 for the two untouched overlapped codes. A second check is that no two members share a value, since a wrong offset could make two members equal. Finally, Enum.GetNames should return the same set of names as before, which confirms the helper constant did not leak into the enumeration.

@@ -6,6 +6,13 @@
 
 namespace IxdaRen.System.Net.Sockets
 {
+    /// <summary>Базовое значение кодов ошибок Windows Sockets (WSABASEERR), от которого отсчитываются коды <see cref="T:IxdaRen.System.Net.Sockets.SocketError" />.</summary>
+    internal static class WinSockErrorCodes
+    {
+        /// <summary>Базовое значение, к которому прибавляется смещение конкретной ошибки.</summary>
+        internal const int Base = 10000;
+    }
+
     /// <summary>Определяет коды ошибок для класса <see cref="T:System.Net.Sockets.Socket" />.</summary>
     public enum SocketError
     {
@@ -14,91 +21,91 @@
         /// <summary>Произошла неопределенная ошибка сокета.</summary>
         SocketError = -1, 
         /// <summary>Блокирующий вызов был отменен.</summary>
-        Interrupted = 10004, 
+        Interrupted = WinSockErrorCodes.Base + 4, 
         /// <summary>Попытка доступа к сокету запрещена его правами доступа.</summary>
-        AccessDenied = 10013, 
+        AccessDenied = WinSockErrorCodes.Base + 13, 
         /// <summary>Базовый поставщик сокета обнаружил недопустимый адрес указателя.</summary>
-        Fault = 10014, 
+        Fault = WinSockErrorCodes.Base + 14, 
         /// <summary>Указан недопустимый аргумент.</summary>
-        InvalidArgument = 10022, 
+        InvalidArgument = WinSockErrorCodes.Base + 22, 
         /// <summary>Открыто слишком много сокетов.</summary>
-        TooManyOpenSockets = 10024, 
+        TooManyOpenSockets = WinSockErrorCodes.Base + 24, 
         /// <summary>Операция на неблокирующем сокете не может быть выполнена немедленно.</summary>
-        WouldBlock = 10035, 
+        WouldBlock = WinSockErrorCodes.Base + 35, 
         /// <summary>Выполняется блокирующая операция.</summary>
-        InProgress = 10036, 
+        InProgress = WinSockErrorCodes.Base + 36, 
         /// <summary>Операция на неблокирующем сокете уже выполняется.</summary>
-        AlreadyInProgress = 10037, 
+        AlreadyInProgress = WinSockErrorCodes.Base + 37, 
         /// <summary>Операция предпринята не для сокета.</summary>
-        NotSocket = 10038, 
+        NotSocket = WinSockErrorCodes.Base + 38, 
         /// <summary>Обязательный адрес опущен.</summary>
-        DestinationAddressRequired = 10039, 
+        DestinationAddressRequired = WinSockErrorCodes.Base + 39, 
         /// <summary>Датаграмма слишком длинная.</summary>
-        MessageSize = 10040, 
+        MessageSize = WinSockErrorCodes.Base + 40, 
         /// <summary>Тип протокола не подходит для этого сокета.</summary>
-        ProtocolType = 10041, 
+        ProtocolType = WinSockErrorCodes.Base + 41, 
         /// <summary>Использован неизвестный или неподдерживаемый параметр.</summary>
-        ProtocolOption = 10042, 
+        ProtocolOption = WinSockErrorCodes.Base + 42, 
         /// <summary>Протокол не реализован или не настроен.</summary>
-        ProtocolNotSupported = 10043, 
+        ProtocolNotSupported = WinSockErrorCodes.Base + 43, 
         /// <summary>Тип сокета не поддерживается в этом семействе адресов.</summary>
-        SocketNotSupported = 10044, 
+        SocketNotSupported = WinSockErrorCodes.Base + 44, 
         /// <summary>Семейство адресов не поддерживается семейством протоколов.</summary>
-        OperationNotSupported = 10045, 
+        OperationNotSupported = WinSockErrorCodes.Base + 45, 
         /// <summary>Семейство протоколов не реализовано или не настроено.</summary>
-        ProtocolFamilyNotSupported = 10046, 
+        ProtocolFamilyNotSupported = WinSockErrorCodes.Base + 46, 
         /// <summary>Указанное семейство адресов не поддерживается.</summary>
-        AddressFamilyNotSupported = 10047, 
+        AddressFamilyNotSupported = WinSockErrorCodes.Base + 47, 
         /// <summary>Обычно разрешается только одно использование адреса.</summary>
-        AddressAlreadyInUse = 10048, 
+        AddressAlreadyInUse = WinSockErrorCodes.Base + 48, 
         /// <summary>Выбранный IP-адрес недопустим в этом контексте.</summary>
-        AddressNotAvailable = 10049, 
+        AddressNotAvailable = WinSockErrorCodes.Base + 49, 
         /// <summary>Сеть недоступна.</summary>
-        NetworkDown = 10050, 
+        NetworkDown = WinSockErrorCodes.Base + 50, 
         /// <summary>Не существует маршрута к удаленному узлу.</summary>
-        NetworkUnreachable = 10051, 
+        NetworkUnreachable = WinSockErrorCodes.Base + 51, 
         /// <summary>Приложение пыталось задать KeepAlive для подключения, время ожидания которого уже истекло.</summary>
-        NetworkReset = 10052, 
+        NetworkReset = WinSockErrorCodes.Base + 52, 
         /// <summary>Подключение было разорвано .NET Framework или базовым поставщиком сокетов.</summary>
-        ConnectionAborted = 10053, 
+        ConnectionAborted = WinSockErrorCodes.Base + 53, 
         /// <summary>Подключение было сброшено удаленным узлом.</summary>
-        ConnectionReset = 10054, 
+        ConnectionReset = WinSockErrorCodes.Base + 54, 
         /// <summary>Нет свободного буферного пространства для операции.</summary>
-        NoBufferSpaceAvailable = 10055, 
+        NoBufferSpaceAvailable = WinSockErrorCodes.Base + 55, 
         /// <summary>Сокет уже подключен.</summary>
-        IsConnected = 10056, 
+        IsConnected = WinSockErrorCodes.Base + 56, 
         /// <summary>Приложение пыталось отправить или получить данные на неподключенном сокете.</summary>
-        NotConnected = 10057, 
+        NotConnected = WinSockErrorCodes.Base + 57, 
         /// <summary>Отправка или получение невозможны, так как сокет уже закрыт.</summary>
-        Shutdown = 10058, 
+        Shutdown = WinSockErrorCodes.Base + 58, 
         /// <summary>Время ожидания подключения истекло.</summary>
-        TimedOut = 10060, 
+        TimedOut = WinSockErrorCodes.Base + 60, 
         /// <summary>Удаленный узел активно отказывает в подключении.</summary>
-        ConnectionRefused = 10061, 
+        ConnectionRefused = WinSockErrorCodes.Base + 61, 
         /// <summary>Операция не выполнена, так как удаленный узел не работает.</summary>
-        HostDown = 10064, 
+        HostDown = WinSockErrorCodes.Base + 64, 
         /// <summary>Нет сетевого маршрута к указанному узлу.</summary>
-        HostUnreachable = 10065, 
+        HostUnreachable = WinSockErrorCodes.Base + 65, 
         /// <summary>Слишком много процессов используют базовый поставщик сокетов.</summary>
-        ProcessLimit = 10067, 
+        ProcessLimit = WinSockErrorCodes.Base + 67, 
         /// <summary>Сетевая подсистема недоступна.</summary>
-        SystemNotReady = 10091, 
+        SystemNotReady = WinSockErrorCodes.Base + 91, 
         /// <summary>Версия базового поставщика сокетов выходит за пределы допустимого диапазона.</summary>
-        VersionNotSupported = 10092, 
+        VersionNotSupported = WinSockErrorCodes.Base + 92, 
         /// <summary>Базовый поставщик сокетов не инициализирован.</summary>
-        NotInitialized = 10093, 
+        NotInitialized = WinSockErrorCodes.Base + 93, 
         /// <summary>Выполняется корректное завершение работы.</summary>
-        Disconnecting = 10101, 
+        Disconnecting = WinSockErrorCodes.Base + 101, 
         /// <summary>Указанный класс не найден.</summary>
-        TypeNotFound = 10109, 
+        TypeNotFound = WinSockErrorCodes.Base + 109, 
         /// <summary>Такой узел не известен.</summary>
-        HostNotFound = 11001, 
+        HostNotFound = WinSockErrorCodes.Base + 1001, 
         /// <summary>Не удалось разрешить имя узла; повторите попытку позже.</summary>
-        TryAgain = 11002, 
+        TryAgain = WinSockErrorCodes.Base + 1002, 
         /// <summary>Произошла неустранимая ошибка или запрошенная база данных не найдена.</summary>
-        NoRecovery = 11003, 
+        NoRecovery = WinSockErrorCodes.Base + 1003, 
         /// <summary>Запрошенное имя или IP-адрес не найдены на сервере имен.</summary>
-        NoData = 11004, 
+        NoData = WinSockErrorCodes.Base + 1004, 
         /// <summary>Приложение начало перекрывающуюся операцию, которая не может быть завершена немедленно.</summary>
         IOPending = 997, 
         /// <summary>Перекрывающаяся операция была прервана, так как сокет был закрыт.</summary>
